The Global Search connection form sends whatever is in the boxes to the connection behavior, even when company, user or password is blank. A blank company or user, after trimming, or an empty password goes out as a connection attempt and comes back as whatever error the service or behavior raises. Nothing points at the box that is actually wrong.

Before any connection is tried, the form should check the three fields itself. It should mark each missing one next to its box, warn with the list of missing fields, and put the cursor in the first of them. A flag should go away once the user edits that field.

Today `BtnConectar_Click` builds a `DadosConexaoDto` straight from the text boxes and hands it to `_behavior.BtnConectarBehavior` with `ConectionOperation.GlobalSearch`. It trims company and user and passes the password as typed. There is no check of any kind before that call. Empty values only turn into a problem inside the behavior or the remote service. Whatever exception comes back is shown through `Alert.WarningOK(ex.Message)`, and that message may say nothing useful about which box the user left empty. A blank form costs a full connection attempt.

The form is prefilled from `Settings`, so the common case is a first run or a cleared setting where one or more boxes are empty. For example, suppose the company is "   ", the user is "admin" and the password is empty. The current code builds a DTO with company "", user "admin" and password "" and sends it. Under the new lines, the click stops before the DTO exists. Both the company and password boxes get an error icon, the warning reads "Preencha os campos obrigatórios: Empresa, Senha.", and focus lands in the company box. No connection is attempted.

I want the rules to match exactly what the DTO would receive. Company and user are trimmed before use, so the test for them is `string.IsNullOrWhiteSpace`: a value that is only spaces becomes empty anyway. The password is deliberately not trimmed, and the existing comment says leading and trailing spaces count. So the password test is only `string.IsNullOrEmpty`. A password made of spaces passes and is still sent as typed. Take a second example: company "ACME", user "joao" and password "  ". The current code sends it, and the new code also sends it, unchanged. Validating the password with whitespace rules would quietly contradict the trimming policy the click handler documents.

For the per-field marking I use `System.Windows.Forms.ErrorProvider`. That namespace is already imported, and the provider works on any `Control`, which the DevExpress `TextEdit` is. DevExpress has its own error provider, but using it would mean a new namespace import whose name clashes with its class name, for no gain here. The standard provider puts an icon beside the box with a tooltip, which is all this form needs. I set `BlinkStyle` to `NeverBlink` so the icon stays steady instead of flashing. I set `ContainerControl` to the user control itself.

The missing-field message reuses the captions already on the labels, `lblEmpresa.Text`, `lblUsuario.Text` and `lblSenha.Text`. The warning therefore always names the fields as the user sees them, and the three names are not repeated in a second place. The fields are checked in on-screen order through a small array of anonymous entries. That way the first invalid one is simply the first one hit in the loop, and the list of missing captions comes out in the same order. The tooltip text for each flagged box is a single private constant, "Campo obrigatório."

The warning is shown before focusing the first invalid box. `Alert.WarningOK` is probably modal, so focusing first would just be overridden when the dialog closes. The validation runs outside the existing `try` block and returns early. The connection path itself, including the `out _` call, the switch to `TipoVisoes.DadosConversao` on success, and turning exceptions into warnings, stays exactly as it is. When all fields are filled the behavior sees the same DTO it sees today.

Flags have to go away at the right moments, or the form will keep showing stale errors. Each of the three boxes gets its `EditValueChanged` hooked to one handler. That handler clears the error on the sender only, so fixing the company box does not remove the icon from a still-empty password box. `ValidarCampos` clears all flags before rechecking, so a second click reflects only the current state. `CarregarDadosFormulario` also clears them. It overwrites the boxes from `Settings`, and if a saved value happens to equal what is already there no `EditValueChanged` fires. Without the explicit clear, an icon from an earlier visit could survive.

The module can be recreated each time the view changes. The caller builds a new instance whenever the base control swaps back to the connection view. So the provider, which is a component holding its own resources, should be disposed with the control. The file has no `components` container and no `Dispose` override today. I add a `Dispose(bool)` override that disposes the provider when disposing and then calls the base. `UctBaseModule` probably derives from a WinForms control, so `Dispose(bool)` is overridable there. If the base already overrides it, the chain through `base.Dispose(disposing)` still holds.

One alternative the code suggests is to disable `btnConectar` until all three boxes are filled, driven by the same change events. I prefer explicit validation on click. A disabled button gives no reason. The settings prefill can leave it silently disabled. And the user would still not know which box is missing. Another option is to push the checks into `DadosConexaoDto` or the behavior. That would change shared code that other connection operations probably rely on. It would still only report back through an exception message, never at the box. The check belongs to this form because the requirement is about what this form collects.

Nothing visible to other files changes. The constructor signature the base control uses to create the form, `new UctConexaoGlobalSearch(this)`, is untouched. So are `CarregarDadosFormulario` as an override and the public type name. The new helpers and the handler are private. Saved settings are only read, as before. I need `System.Collections.Generic` for the list of missing captions, so that using directive is added next to the others.

The header comment describes the flow of the form. It currently says that Conectar wraps the values and calls the behavior, which stops being the whole story. I rewrite it to cover the required-field rules, the warning and focus, the clearing on load and on edit, and the fact that no connection is tried when something is missing. The rest of the description stays as it was.

A test of this form should pin down a few cases. With company "  ", user "x" and password "p", no call reaches the behavior, the company box carries the error, and the warning lists only "Empresa". With all three empty, the list is "Empresa, Usuário, Senha" in that order and focus goes to the company box. A password of spaces with the other two filled must reach the behavior unchanged. Editing a flagged box should clear only its own flag. Calling `CarregarDadosFormulario` after a failed validation should leave no flags even when the reloaded values are identical. A fully filled form must still switch views on success and still show the exception message on failure.

Edge cases around layout are small. The provider draws its icon to the right of each box by default. The boxes are 400 pixels wide starting at x 15, inside a group that fills a 558-pixel control, so there is room for the icon without moving anything. Tab order and the password masking on `txtSenha` are not touched.

@@ -1,11 +1,16 @@
 /*
  * Connection form for the Global Search legacy source. When loaded, it fills company, user and
- * password from saved Settings. On Conectar it wraps the typed values in a DadosConexaoDto and
- * passes it to UctDadosConexaoBehavior with the GlobalSearch operation. It asks the owning
- * UctBaseGlobalSearch to switch to the conversion data view only if that call returns without
- * throwing. Any exception becomes a warning and the form stays open.
+ * password from saved Settings and clears any field errors left from an earlier attempt. On
+ * Conectar it first checks the required fields: company and user must have text after trimming,
+ * and the password must not be empty. Missing fields are flagged next to their box, listed in a
+ * warning, and the first of them gets focus; no connection is tried. Otherwise it wraps the typed
+ * values in a DadosConexaoDto and passes it to UctDadosConexaoBehavior with the GlobalSearch
+ * operation. It asks the owning UctBaseGlobalSearch to switch to the conversion data view only if
+ * that call returns without throwing. Any exception becomes a warning and the form stays open.
+ * Editing a flagged field clears its flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Quamevik.ConversorPadrao.Domain.Dtos.Commons;
@@ -25,6 +30,8 @@
         private readonly Settings _config = new Settings();
         private readonly UctBaseGlobalSearch _uctBase;
 
+        private const string MensagemCampoObrigatorio = "Campo obrigatório.";
+
         private GroupControl groupControl1;
         private LabelControl lblEmpresa;
         private TextEdit txtEmpresa;
@@ -33,11 +40,22 @@
         private LabelControl lblSenha;
         private TextEdit txtSenha;
         private SimpleButton btnConectar;
+        private ErrorProvider errorProvider;
 
         public UctConexaoGlobalSearch(UctBaseGlobalSearch uctBase)
         {
             InitializeComponent();
             _uctBase = uctBase;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider?.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         public override void CarregarDadosFormulario()
@@ -47,10 +65,16 @@
             txtEmpresa.Text = _config.EmpresaLegado;
             txtUsuario.Text = _config.UsuarioLegado;
             txtSenha.Text = _config.SenhaLegado;
+            LimparErros();
         }
 
         private void BtnConectar_Click(object sender, EventArgs e)
         {
+            if (!ValidarCampos())
+            {
+                return;
+            }
+
             try
             {
                 // Company and user are trimmed, but the password is passed exactly as typed, so
@@ -62,6 +86,59 @@
             catch (Exception ex)
             {
                 Alert.WarningOK(ex.Message);
+            }
+        }
+
+        private bool ValidarCampos()
+        {
+            LimparErros();
+
+            // Company and user are trimmed before use, so blanks count as empty; the password is
+            // sent as typed, so only a truly empty password is missing.
+            var campos = new[]
+            {
+                new { Campo = txtEmpresa, Rotulo = lblEmpresa, Preenchido = !string.IsNullOrWhiteSpace(txtEmpresa.Text) },
+                new { Campo = txtUsuario, Rotulo = lblUsuario, Preenchido = !string.IsNullOrWhiteSpace(txtUsuario.Text) },
+                new { Campo = txtSenha, Rotulo = lblSenha, Preenchido = !string.IsNullOrEmpty(txtSenha.Text) }
+            };
+
+            var faltantes = new List<string>();
+            TextEdit primeiroInvalido = null;
+            foreach (var item in campos)
+            {
+                if (item.Preenchido)
+                {
+                    continue;
+                }
+
+                errorProvider.SetError(item.Campo, MensagemCampoObrigatorio);
+                faltantes.Add(item.Rotulo.Text);
+                if (primeiroInvalido == null)
+                {
+                    primeiroInvalido = item.Campo;
+                }
+            }
+
+            if (faltantes.Count == 0)
+            {
+                return true;
+            }
+
+            Alert.WarningOK("Preencha os campos obrigatórios: " + string.Join(", ", faltantes) + ".");
+            primeiroInvalido.Focus();
+            return false;
+        }
+
+        private void LimparErros()
+        {
+            errorProvider.Clear();
+        }
+
+        private void Campo_EditValueChanged(object sender, EventArgs e)
+        {
+            if (sender is Control campo)
+            {
+                errorProvider.SetError(campo, string.Empty);
             }
         }
 
@@ -75,8 +152,17 @@
             lblSenha = new LabelControl();
             txtSenha = new TextEdit();
             btnConectar = new SimpleButton();
+            errorProvider = new ErrorProvider();
             groupControl1.SuspendLayout();
             SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            txtEmpresa.EditValueChanged += new EventHandler(Campo_EditValueChanged);
+            txtUsuario.EditValueChanged += new EventHandler(Campo_EditValueChanged);
+            txtSenha.EditValueChanged += new EventHandler(Campo_EditValueChanged);
             // 
             // groupControl1
             //
